The device helper methods are harder to read than their small job warrants. Each firmware filter lookup and the address lookup sit inside a non-null check and carry their answer through a variable to the last line. The radio and video update checks hold their value under a name that says principal firmware. The address normalisation reuses one variable for the raw, stripped and corrected text. Make each method read straight down, with the trivial cases settled first and no misleading names. Signatures and every returned value must stay as they are, because the firmware update code relies on them.

The three filter lookups and GetAddressInovaUsed share one shape. They declare a result set to null, enter a block only when the device is not null, assign the real answer there, and return the variable at the bottom. Nothing is wrong with the answers. The trouble is that a reader has to follow a variable through a nested block to learn something simple: a null device gives null, and any other device gives the looked-up value.

The update checks have a smaller version of the same habit. Each stores the filter string in a local and then hands it to string.IsNullOrEmpty on the next line. In CanUpdatePrincipalFirmware the local is at least named correctly. In CanUpdateRadioFirmware and CanUpdateVideoFirmware it is still called filterPrincipalFirmware, although it holds the radio or video filter. Someone checking whether the right attribute is consulted has to stop and compare the name with the call.

GetAddressInovaModified is the most awkward. Its result variable starts as the raw input, becomes the address without hyphens, and may finally become the string rebuilt from the character array. The single return at the end therefore covers three different outcomes, and which one applies depends on how deep into the nested conditions execution went. That is where a future change is most likely to go wrong.

I settle the short cases first and return from them directly. In the lookups, a null device returns null at the top, and the attribute query then becomes the return expression itself, at the outer level of the method. In the update checks, the lookup goes straight into string.IsNullOrEmpty, so the misnamed local disappears and there is no need to invent a better name for it.

For the address, I split the outcomes into separate exits. Null, empty or too-short input returns addressInova untouched. Then a new local called address holds the text without hyphens, and that is returned when there is no character to change. Only the remaining path builds the character array and returns a new string from it. Each return now stands for exactly one case, and no variable changes its meaning halfway through.

Take the address "12-34-05-67-89". Today its length of 14 passes the minimum of six, the hyphens go, and the array holds "1234056789". The index is 10 minus 6, so 4, where the character is '0', and the result is "1234156789". Under the new lines the early exit is skipped, address is "1234056789", the index is again 4, the '0' matches charToReplace, and the method returns "1234156789".

The case that needs care is "1-2-3-". It has six characters, so it passes the length check, but it shrinks to "123" and the index becomes -3. At present the index >= 0 test prevents the array access and "123" comes back. When I invert the condition it has to read index < 0 first, joined with a short-circuiting or, so that address[index] is never evaluated for a negative index. The method then still returns "123". The existing comment explains this trap, so I keep it beside the stripping step.

The other boundary is the length check itself. "1-2-3" has five characters and comes back with its hyphens today, because the check runs on the raw text before any stripping. It would be tempting to strip first and measure afterwards, since that reads more naturally, but "1-2-3" would then become "123". That is a different result, so the check stays on addressInova, and the inverted comparison is strictly less than six.

I considered null-conditional access instead of the explicit guard. It would suit GetAddressInovaUsed, but not the lookups: passing a null type on to Attribute.GetCustomAttributes throws an ArgumentNullException instead of giving null. It would also assume a newer language version, which I would have to check for this project. A plain guard works everywhere, and using the same form in all four methods makes them easy to compare.

Folding the three lookups into one generic helper is the other idea the repetition suggests. The radio and video queries differ only in attribute type and property, but the principal one also filters on ForTransmissionModule, so the helper would need a predicate as well as a selector. That trades visible repetition for indirection, and the aim here is methods that read directly. I leave the queries themselves alone, including the order of filtering, selecting and taking the first.

The comment on the principal lookup, about using only the first attribute whose ForTransmissionModule flag equals the argument, remains true and moves with the query. The summaries above the two address methods describe inputs and outputs, not structure, so they need no rewording. That block also mixes tabs and spaces, and since I am rewriting it anyway, the new lines use the four-space indentation of the neighbouring methods.

LaunchingUpdateFirmwareService calls these helpers as ordinary static methods. It checks a CanUpdate method before formatting a filter, lowercases the principal and video filters, and passes the used address to a popup. Public names, parameters, the default for forTransmissionModule and all return types are unchanged, so those calls compile as before and receive the same strings and booleans.

A test should pin the results, since those must not move. For the lookups: a null device gives null and a false update check, a type without the attribute gives the same, and a type carrying two principal attributes with different ForTransmissionModule values gives the one matching the argument. For the address: null, an empty string, "1-2-3", "1-2-3-" and "12-34-05-67-89", plus "AB-CD-EF-12", where index 2 holds 'C' and the result is simply "ABCDEF12".

@@ -16,65 +16,56 @@
 
         public static string GetFilterPrincipalFirmware(this IDeviceBo device, bool forTransmissionModule = false)
         {
-	        string result = null;
+            if (device == null)
+            {
+                return null;
+            }
 
-	        if (device != null)
-            {
-                // Among several principal attributes, only the first whose ForTransmissionModule
-                // flag equals the argument is used.
-                result = Attribute.GetCustomAttributes(device.GetType()).OfType<FilterPrincipalFirmwareAttribute>()
-                    .Where(x => x.ForTransmissionModule == forTransmissionModule)
-                    .Select(attribute => attribute.FilterPrincipalFirmware)
-		            .FirstOrDefault();
-	        }
-
-	        return result;
+            // Among several principal attributes, only the first whose ForTransmissionModule
+            // flag equals the argument is used.
+            return Attribute.GetCustomAttributes(device.GetType()).OfType<FilterPrincipalFirmwareAttribute>()
+                .Where(x => x.ForTransmissionModule == forTransmissionModule)
+                .Select(attribute => attribute.FilterPrincipalFirmware)
+                .FirstOrDefault();
         }
 
         public static bool CanUpdatePrincipalFirmware(this IDeviceBo device, bool forTransmissionModule = false)
         {
-            var filterPrincipalFirmware = device.GetFilterPrincipalFirmware(forTransmissionModule);
-            return !string.IsNullOrEmpty(filterPrincipalFirmware);
+            return !string.IsNullOrEmpty(device.GetFilterPrincipalFirmware(forTransmissionModule));
         }
 
         public static string GetFilterRadioFirmware(this IDeviceBo device)
         {
-            string result = null;
-
-            if (device != null)
+            if (device == null)
             {
-                result = Attribute.GetCustomAttributes(device.GetType()).OfType<FilterRadioFirmwareAttribute>()
-                    .Select(attribute => attribute.FilterRadioFirmware)
-                    .FirstOrDefault();
+                return null;
             }
 
-            return result;
+            return Attribute.GetCustomAttributes(device.GetType()).OfType<FilterRadioFirmwareAttribute>()
+                .Select(attribute => attribute.FilterRadioFirmware)
+                .FirstOrDefault();
         }
 
         public static bool CanUpdateRadioFirmware(this IDeviceBo device)
         {
-            var filterPrincipalFirmware = device.GetFilterRadioFirmware();
-            return !string.IsNullOrEmpty(filterPrincipalFirmware);
+            return !string.IsNullOrEmpty(device.GetFilterRadioFirmware());
         }
 
         public static string GetFilterVideoFirmware(this IDeviceBo device)
         {
-            string result = null;
-
-            if (device != null)
+            if (device == null)
             {
-                result = Attribute.GetCustomAttributes(device.GetType()).OfType<FilterVideoFirmwareAttribute>()
-                    .Select(attribute => attribute.FilterVideoFirmware)
-                    .FirstOrDefault();
+                return null;
             }
 
-            return result;
+            return Attribute.GetCustomAttributes(device.GetType()).OfType<FilterVideoFirmwareAttribute>()
+                .Select(attribute => attribute.FilterVideoFirmware)
+                .FirstOrDefault();
         }
 
         public static bool CanUpdateVideoFirmware(this IDeviceBo device)
         {
-            var filterPrincipalFirmware = device.GetFilterVideoFirmware();
-            return !string.IsNullOrEmpty(filterPrincipalFirmware);
+            return !string.IsNullOrEmpty(device.GetFilterVideoFirmware());
         }
 
         /// <summary>
@@ -83,14 +74,12 @@
         /// </summary>
         public static string GetAddressInovaUsed(this IDeviceBo device)
         {
-            string result = null;
-
-            if (device != null)
+            if (device == null)
             {
-                result = GetAddressInovaModified(device.AddressInova, '0', '1');
+                return null;
             }
 
-            return result;
+            return GetAddressInovaModified(device.AddressInova, '0', '1');
         }
 
         /// <summary>
@@ -100,24 +89,24 @@
         /// </summary>
         private static string GetAddressInovaModified(string addressInova, char charToReplace, char charReplaced)
         {
-            string result = addressInova;
-
-            if (!string.IsNullOrEmpty(result) && result.Length >= SIZE_STRING_ADDRESS_INOVA)
+            if (string.IsNullOrEmpty(addressInova) || addressInova.Length < SIZE_STRING_ADDRESS_INOVA)
             {
-                result = result.Replace("-", string.Empty);
-                var characterArray = result.ToCharArray();
-                // Length is checked before the hyphens are removed, so the stripped string can be
-                // shorter than six. For example, "1-2-3-" becomes "123" with index -3, which the
-                // index >= 0 test skips.
-                var index = characterArray.Length - SIZE_STRING_ADDRESS_INOVA;
-                if (index >= 0 && characterArray[index] == charToReplace)
-                {
-                    characterArray[index] = charReplaced;
-                    result = new string(characterArray);
-                }
+                return addressInova;
             }
 
-            return result;
+            // Length is checked before the hyphens are removed, so the stripped string can be
+            // shorter than six. For example, "1-2-3-" becomes "123" with index -3, which the
+            // index < 0 test returns as it is.
+            var address = addressInova.Replace("-", string.Empty);
+            var index = address.Length - SIZE_STRING_ADDRESS_INOVA;
+            if (index < 0 || address[index] != charToReplace)
+            {
+                return address;
+            }
+
+            var characterArray = address.ToCharArray();
+            characterArray[index] = charReplaced;
+            return new string(characterArray);
         }
         
     }
